Code that shows or works with device nodes has no way to learn when the set of nodes changes. Registering or unregistering a device happens silently, so interested code must keep asking the registry. We want the registry to announce each device node that arrives and each one that leaves, passing the node along. When a second node takes over a device, the earlier one should be announced as leaving first. Registering the same node again should announce nothing, and neither should disposing the registry. What the existing methods store and return must stay the same.

Register takes the node lock, writes the node into the map under its device and returns nothing. Unregister takes the same lock, removes the entry if there is one and hands the node back. Both do their job, but only the calling thread knows that anything happened. The need comes from that: the registry is the one place that knows exactly when the set of device nodes changes, and it tells nobody.

This matters because other parts of the program hold views built from that set. TargetListController walks GetConnectedDevices and fetches a node for each device, and several controllers already subscribe to the desktop node's MusicSourceChangedEvent. So reacting to an event is a familiar pattern here, while for device nodes the only option is to ask again. I want two events on the registry, one for a node that has come in and one for a node that has gone, each carrying the DeviceNode itself.

I considered a single "something changed" event, but a handler would then have to compare its own picture with the registry to work out what moved. I also considered having Register return the node it displaces. That only helps the code doing the registering, which is not the code that lacks the information. Two events with the node as their argument answer the question directly. A plain Action of DeviceNode is enough, since there is nothing else to carry and a dedicated argument class would add little.

The awkward case is replacement. The indexer overwrites, and the comment in Register says that the earlier node is dropped without being disposed. Suppose device A has node n1 and someone registers n2 for A. Today the map ends up holding n2 and n1 disappears without a word. With the change the map still ends up holding n2, but listeners first hear that n1 has left and then that n2 has arrived. That order lets a handler that keys its own data by device remove the old entry before adding the new one. If n2 is registered a second time, the lookup finds n2 itself and nothing is raised, because nothing has changed.

Unregister is simpler. For a device with node n2 it returns n2 as it does now, and listeners are told about n2 just before the return. For a device that has no entry, TryGetValue leaves the variable null, so the method returns null as it does today and stays quiet. The caller still owns the returned node, so a handler should not dispose what it receives, and the event's description ought to say so.

The events have to be raised after the lock is released. A handler will probably call back into the registry or wait on a UI thread, and doing the latter while holding the lock invites a deadlock. The price is that two threads changing the registry at the same moment may have their announcements interleaved, and a handler that needs certainty can look up the current state. Handlers run on whichever thread made the change, and an exception from one reaches the caller of Register or Unregister, as is usual for .NET events.

Disposal needs a decision too. DisposeDeviceNodes disposes every node and clears the map directly, so it would not raise anything by itself. Still, a late Register on another thread could reach handlers while everything is being torn down. Letting go of the subscribers before the loop closes off nearly all of that and also stops the registry from keeping them alive. I prefer this to announcing each node at shutdown, since listeners would then be handed nodes that are about to be disposed.

Tests should pin down a first registration, a replacement with its order, a repeated registration of the same node, an unregister that finds a node and one that does not, and silence on disposal. One more is worth having: a handler that queries the registry from another thread and waits for the answer, which would hang if the lock were still held.

@@ -42,6 +42,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a device node has been registered, on the thread that registered it and
+        /// without holding the node lock.
+        /// </summary>
+        public event Action<DeviceNode> DeviceNodeRegistered;
+
+        /// <summary>
+        /// Raised after a device node has been unregistered or replaced by another node for the same
+        /// device. Handlers do not own the node and must not dispose it. Not raised when the
+        /// registry itself is disposed.
+        /// </summary>
+        public event Action<DeviceNode> DeviceNodeUnregistered;
+
+        #endregion
+
         #region Construction/Disposal
 
         public NodeRegistry(IUnityContainer container)
@@ -86,12 +103,23 @@
         public void Register(DeviceNode deviceSyncNode)
         {
             Validate.AssertNotNull(deviceSyncNode);
+            DeviceNode replacedNode;
             lock (_nodeLock)
             {
                 // The indexer overwrites, so a second registration for the same device replaces
                 // the earlier node without disposing it.
+                _deviceSyncNodes.TryGetValue(deviceSyncNode.Device, out replacedNode);
                 _deviceSyncNodes[deviceSyncNode.Device] = deviceSyncNode;
             }
+
+            if (ReferenceEquals(replacedNode, deviceSyncNode))
+            {
+                return;
+            }
+
+            // The earlier node is reported first, so handlers can drop it before adding the new one.
+            RaiseNodeEvent(DeviceNodeUnregistered, replacedNode);
+            RaiseNodeEvent(DeviceNodeRegistered, deviceSyncNode);
         }
         /// <summary>
         /// Removes and returns the node for the device, or null if none was registered; the caller
@@ -108,7 +136,21 @@
                     _deviceSyncNodes.Remove(deviceInfo);
                 }
             }
+
+            RaiseNodeEvent(DeviceNodeUnregistered, deviceSyncNode);
             return deviceSyncNode;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no node to report or nobody is subscribed. Must be called
+        /// without holding <see cref="_nodeLock" />, since handlers may call back into the registry.
+        /// </summary>
+        private static void RaiseNodeEvent(Action<DeviceNode> handler, DeviceNode node)
+        {
+            if (node != null && handler != null)
+            {
+                handler(node);
+            }
         }
 
         /// <summary>
@@ -270,6 +312,10 @@
 
         private void DisposeDeviceNodes()
         {
+            // Subscribers are let go first, so they hear nothing while the registry is torn down.
+            DeviceNodeRegistered = null;
+            DeviceNodeUnregistered = null;
+
             // The nodes are disposed and the map cleared; after this, lookups find no devices.
             foreach (KeyValuePair<IGallaViaInfo, DeviceNode> pair in _deviceSyncNodes)
             {
